The items tab view model repeats itself around the selected data origin. The step that stops listening to the origin's search list is written out twice, each time with its own null check. The origin is looked up again on almost every line. The initial setup at projection calls an event handler with two meaningless default arguments.

Please tidy this so that each step exists once and the startup path reads as what it is. It matters because the attach and detach sides must stay in step. Clearing, notifications, validity and disposal must behave as they do today.

The handler for a changed setup does all the work on the origin: it returns when `OrigemDado` is null, otherwise clears it, removes and re-adds `ListaPesquisaOnAlterouEvent` on `ListaPesquisa.AlterouEvent`, and raises `OrigemDado` and `Valido`. `Dispose` has its own null check and its own copy of the removal. `ProjectedAsViewModel` wants the same work done once at start, and gets it by calling the handler with `default, default`. That call only works because the handler ignores both of its parameters, which a reader has to go and confirm.

The other awkwardness is how often the origin is fetched. `OrigemDado` is a property that probably walks from the model through the selected setup on each read. With an origin present, the handler reads it four times before the notifications: for the null check, for `Limpar`, for the removal and for the addition. `Dispose` and `Valido` each read it twice. The code means one origin throughout, but nothing in it says so, and the null check strictly covers only the first read.

I split the work by purpose. `PrepararOrigemDado` holds the preparation, and both the event handler and the projection call it, so the handler becomes a plain forwarder and the fake arguments go away. `DesligarListaPesquisa` takes an origin, tolerates null and removes the subscription. The preparation calls it just before adding the subscription back, and `Dispose` calls it with the current origin. The null check inside it is redundant for the preparation, which has already returned by then, but it lets `Dispose` shrink to one call. I keep `IsNull` for these checks because the handler and `Dispose` already use it.

An obvious alternative is a field that remembers the origin last attached, so that the previous one could be released when the selection moves. I am not doing that here. Today the removal acts only on the currently selected origin, so an earlier origin keeps its subscription, and changing that would alter which lists can trigger a `Valido` notification. Likewise, `Dispose` detaches only the list event here and leaves `AlterouItemSelecionadoEvent` to whatever the base class does. Both deserve their own decision and should not slip in under a tidy-up.

Two examples check the equivalence. With no origin, the preparation returns before clearing or notifying, exactly as the handler does now, and `Valido` goes from `false` through the short-circuited `&&` to `false` through `null == true`. With an origin whose list reports `true`, `Valido` gives `true` under both forms, and the origin is read once instead of twice. The preparation likewise reads it once before the notifications rather than four times. The conditional access sits only after `OrigemDado`, so an origin with a null `ListaPesquisa` would still fail as it does now and would not quietly count as invalid.

Holding the origin in a local has one subtle consequence. If `Limpar` itself changed the selected origin, the present lines would subscribe to the new one, while the local stays with the one that was cleared. I expect `Limpar` only resets the origin's own contents, but that still has to be checked. The order of clearing, removal, addition and the two notifications stays put, and so does the comment about keeping a single subscription, which still describes those lines. The opening comment says projection runs "this handler", which stops being true, so its wording has to follow.

Tests should pin the behaviour, not the new private methods. Projecting with an origin selected should clear it once and raise `OrigemDado` and then `Valido`; handling the same origin twice should leave one `Valido` notification per list change; disposing with an origin should stop those notifications, and disposing without one should not throw. The constructor is untouched, so the form that creates this view model from its `_etiquetaImpressaoViewModel` needs no change.

@@ -2,7 +2,7 @@
  * Backs the items tab. It tracks the data origin of the selected label setup and reports the tab
  * valid only while that origin's search list is valid. Whenever the selected setup changes, the
  * origin is cleared and its list's change event is rewired so that it raises Valido again.
- * Bindings are then refreshed. Projection runs this handler once at start.
+ * Bindings are then refreshed. Projection runs the same preparation once at start.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.ViewModels;
@@ -28,19 +28,40 @@
         public override void ProjectedAsViewModel()
         {
             Model.EtiquetasConfiguracaoComboBox.AlterouItemSelecionadoEvent += EtiquetasConfiguracaoComboBoxOnAlterouItemSelecionadoEvent;
-            EtiquetasConfiguracaoComboBoxOnAlterouItemSelecionadoEvent(default, default);
+            PrepararOrigemDado();
         }
 
         private void EtiquetasConfiguracaoComboBoxOnAlterouItemSelecionadoEvent(object sender, EtiquetaConfiguracaoViewModel etiquetaConfiguracaoViewModel)
         {
-            if (OrigemDado.IsNull())
+            PrepararOrigemDado();
+        }
+
+        /// <summary>
+        /// Stops listening to the origin's search list. A null origin has nothing to release.
+        /// </summary>
+        private void DesligarListaPesquisa(OrigemDado origemDado)
+        {
+            if (origemDado.IsNull())
                 return;
 
-            OrigemDado.Limpar();
+            origemDado.ListaPesquisa.AlterouEvent -= ListaPesquisaOnAlterouEvent;
+        }
+
+        /// <summary>
+        /// Clears the selected origin, listens to its search list and refreshes the bindings.
+        /// Without a selected origin it does nothing.
+        /// </summary>
+        private void PrepararOrigemDado()
+        {
+            var origemDado = OrigemDado;
+            if (origemDado.IsNull())
+                return;
+
+            origemDado.Limpar();
             // Removing before adding keeps exactly one subscription, even when the same origin is
             // handled again.
-            OrigemDado.ListaPesquisa.AlterouEvent -= ListaPesquisaOnAlterouEvent;
-            OrigemDado.ListaPesquisa.AlterouEvent += ListaPesquisaOnAlterouEvent;
+            DesligarListaPesquisa(origemDado);
+            origemDado.ListaPesquisa.AlterouEvent += ListaPesquisaOnAlterouEvent;
             RaisePropertyChanged(() => OrigemDado);
             RaisePropertyChanged(() => Valido);
         }
@@ -48,14 +69,11 @@
         /// <summary>
         /// A null origin counts as invalid, so having no selected setup keeps the tab invalid.
         /// </summary>
-        public override bool Valido => OrigemDado is not null && OrigemDado.ListaPesquisa.Valido;
+        public override bool Valido => OrigemDado?.ListaPesquisa.Valido == true;
 
         public override void Dispose()
         {
-            if (!OrigemDado.IsNull())
-            {
-                OrigemDado.ListaPesquisa.AlterouEvent -= ListaPesquisaOnAlterouEvent;
-            }
+            DesligarListaPesquisa(OrigemDado);
             base.Dispose();
         }
     }
